On the formal deal item report, the filter dropdowns can contradict each other. Picking another unit reloads the floors but leaves the previous unit's houses in place, so a stale house can still filter the report. After a first load or project change, region and period can both show a specific entry although only region decides the buildings; period should then read "all". A project with periods but no regions opens without buildings, yet lists the first period's buildings when chosen by hand; opening should behave the same, including the initial report. Other selections should work as today.

The filters on this page form a chain: project, then region or period, then building, unit, floor and house. Each choice is only meaningful relative to the one above it, so whenever a level changes, everything beneath it has to be refilled or put back to the "-1" entry that means no filter. The present code knows this rule but spells it out separately in every handler and once more in Page_Load, and the copies do not agree.

The clearest disagreement is in ddlUnit_SelectedIndexChanged. When the chosen unit is real it calls ListAllFloor and stops, and its own comment says the house list is left as it was. Only the other branch, going back to all units, clears ddlHouse. ddlBuilding_SelectedIndexChanged resets both floor and house on every change, so the unit handler is the odd one out.

Take building 4 with unit 1, floor 3 and house 57 selected, and then a switch to unit 2. Today ddlFloor is refilled for unit 2, while ddlHouse still holds the houses of unit 1 with 57 selected. The query button probably passes the house value along with the unit, so the report would ask for a house that does not belong to unit 2. With the new code the floor list is refilled and ddlHouse goes back to its single "-1" entry.

The second disagreement concerns region and period. The handlers for those two treat them as exclusive: picking either one moves the other to index 0. Yet ddlProject_SelectedIndexChanged fills both, and both loaders leave their first real entry selected. Suppose a project has region 7 first and period 3 first. Today the page shows region 7 and period 3 together, while the buildings come from region 7 alone, because region is tested first. The period on display has had no influence on anything.

I keep the precedence that is already there, region before period, and make the display match it. RefillRegionPeriod loads both lists and, if a real region ends up selected, calls SelectAll on ddlPeriod. In the example the result is region 7, period "-1" and the same buildings as before. The period entries stay in the list, so the user can still switch to period 3, and that puts region back to "all" exactly as it does now.

The third disagreement is between Page_Load and the project handler. Page_Load loads buildings only through a region. If the project has no regions but has period 3, ddlRegion sits on "-1", ddlPeriod sits on 3, and ddlBuilding receives only the placeholder. Choosing that same project from the dropdown takes the else-if branch and calls ListAllBuildings(2, 3). The same project therefore gives two different starting points depending on how the user reached it.

I settle that in favour of the project handler, because it is the fuller rule and because a period shown as selected ought to have effect. This does change what the user first sees. Page_Load binds the grid right after the chain is filled, and ListAllBuildings leaves the first real building selected, so for such a project the opening report is probably narrowed to that building instead of covering all of them. That already happens for projects with regions, so I accept it as the consistent outcome, but it is a visible difference and belongs in the request.

The smallest remedy for the stale houses would be two extra statements in the unit handler. That would cure one symptom and leave the rule written out in seven places, with Page_Load and the project handler still drifting apart. Since the cause is the repetition itself, I prefer one refill method per level, each of which settles its own list from the level above and then calls the method for the next level down.

That gives RefillRegionPeriod, RefillBuilding, RefillUnit, RefillFloor and RefillHouse. Page_Load and the project handler both call the first. The region and period handlers put the other list to "all" and call RefillBuilding. The building, unit and floor handlers each call the method one level below themselves. No handler can forget a lower list any more, because the handler does not decide how far down to go.

The descent does not cost extra lookups in normal use. ListAllUnit puts "-1" at the top without selecting anything else, as the comment in Page_Load explains, so after a building change RefillFloor sees "-1" and merely resets, and RefillHouse does the same. I expect ListAllFloor to leave its list on "-1" in the same way, which is worth checking, but correctness does not hang on it: if a real floor were selected, RefillHouse would load the houses of that floor, and they would still match the unit.

Going back to "all" still has to work at each level. Setting region to "-1" also sets period to "-1", so RefillBuilding finds neither and leaves only the placeholder in ddlBuilding; unit, floor and house follow. A region without buildings ends the same way below, because the building list then holds only "-1". The "0" placeholder project still passes the test against -1 and goes through the loaders, as it does today.

Page_Load also tests ddlUnit.SelectedItem and ddlFloor.SelectedItem even when nothing in that method has filled those lists, so it probably leans on an entry declared in the page markup. With the chain every list is given at least its "-1" entry before anything reads it. If the markup supplies the same entry, nothing changes for the user, and the page no longer depends on it.

The two small operations I share are deliberately separate. ResetToAll empties a list and puts back the "=所有=" entry with value "-1", while SelectAll only moves the selection to index 0 and keeps the contents. Mixing them up would empty the period list when a region is chosen. I keep the two-step assignment of SelectedIndex, first -1 and then 0, since the handlers already do it that way. The comments in ListAllProject, ListAllPeriod and ListAllBuildings that name who depends on them need to point at the new methods.

A test should pin the selections after each step. Switching from unit 1 to unit 2 with house 57 selected must leave ddlHouse with one entry, "-1". Opening the page and choosing the project by hand must give identical region, period and building selections, both for a project with region 7 and period 3 and for one with period 3 only. Choosing period 3 after region 7 must leave region at "-1", keep the region entries available and list the buildings of period 3.

@@ -170,31 +170,9 @@
                 ListAllProject(nCompanyID);
 
 
-                // ListAllProject always leaves at least one row, a "0" placeholder when no project
-                // exists, so SelectedItem is set here and a value of 0 still passes the test.
-                if (int.Parse(ddlProject.SelectedItem.Value) > -1)
-                {
-                    ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
-                    ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-                }
-
-                // ListAllRegion selects the first real region before putting "-1" in front of it,
-                // so with regions present the selection stays on a real region and buildings are
-                // listed by region here.
-                if (int.Parse(ddlRegion.SelectedItem.Value) > -1)
-                    ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-                // When no buildings were loaded the list is empty; the placeholder keeps
-                // SelectedItem non-null for the next test.
-                if (ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
-                if (int.Parse(ddlBuilding.SelectedItem.Value) > -1)
-                    ListAllUnit();
-                // ListAllUnit selects nothing after inserting "-1" at index 0, so a DropDownList
-                // reports that first item and floors and houses are normally left unloaded on
-                // first load.
-                if (int.Parse(ddlUnit.SelectedItem.Value) > -1)
-                    ListAllFloor();
-                if (int.Parse(ddlFloor.SelectedItem.Value) > -1)
-                    ListAllHouse();
+                // Same path as a project change, so opening the page and choosing the project by
+                // hand give the same starting selections.
+                RefillRegionPeriod();
                 // Binds with the default filters so the page shows today's figures without a
                 // click.
                 dgdSaleBind();
@@ -231,7 +209,7 @@
             // drive the dropdown below.
             System.Data.DataTable dtProject = new CALDETEC.DataAccess.RealtyProjectsDB().GetProjects(nCompanyID, nRoleID);
 
-            // An empty table would leave the dropdown without items, and Page_Load reads
+            // An empty table would leave the dropdown without items, and RefillRegionPeriod reads
             // SelectedItem right after this call.
             if (dtProject.Rows.Count == 0)
             {
@@ -383,8 +361,8 @@
                 ddlPeriod.SelectedIndex = 0;
                 _bResult = true;
             }
-            // Guarantees a non-empty list, which the region and period handlers rely on when they
-            // set SelectedIndex to 0.
+            // Guarantees a non-empty list, which SelectAll relies on when it sets SelectedIndex
+            // to 0.
             ddlPeriod.Items.Insert(0, new ListItem("=所有=", "-1"));
 
             return _bResult;
@@ -439,7 +417,7 @@
                 ddlBuilding.DataSource = _dtTemp;
                 ddlBuilding.DataBind();
                 // The first real building stays selected after the "-1" insert, which is what lets
-                // ResetUnitFloorHouse go on to load units.
+                // RefillUnit go on to load units.
                 ddlBuilding.SelectedIndex = 0;
                 _bResult = true;
             }
@@ -461,148 +439,150 @@
         /// <param name="e"></param>
         private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Project values are database IDs or the "0" placeholder, so this branch is the usual
-            // path.
-            if (int.Parse(ddlProject.SelectedItem.Value) > -1)
-            {
-                ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
-                ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-
-                // Region takes priority: buildings come from the selected region if one is real,
-                // else from the first real period, else the building list falls back to the
-                // placeholder.
-                if (ddlRegion.Items.Count > 0 && int.Parse(ddlRegion.SelectedItem.Value) > -1)
-                    ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-                else if (ddlPeriod.Items.Count > 0 && int.Parse(ddlPeriod.SelectedItem.Value) > -1)
-                    ListAllBuildings(2, int.Parse(ddlPeriod.SelectedItem.Value));
-                else
-                {
-                    // Neither region nor period gave an ID, so only the "all" entry remains.
-                    ddlBuilding.Items.Clear();
-                    ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
-                }
+            RefillRegionPeriod();
+        }
+
+        /// <summary>
+        /// 清空列表，只保留“所有”项
+        /// </summary>
+        /// <param name="ddlObject"></param>
+        private void ResetToAll(DropDownList ddlObject)
+        {
+            ddlObject.Items.Clear();
+            ddlObject.Items.Insert(0, new ListItem("=所有=", "-1"));
+        }
+
+        /// <summary>
+        /// 选中列表顶部的“所有”项，列表内容不变
+        /// </summary>
+        /// <param name="ddlObject"></param>
+        private void SelectAll(DropDownList ddlObject)
+        {
+            ddlObject.SelectedIndex = -1;
+            ddlObject.SelectedIndex = 0;
+        }
+
+        // Each Refill method settles its own list from the level above and then calls the next
+        // one down, so no list can keep entries that belong to an earlier choice.
+
+        /// <summary>
+        /// 根据所选项目，重建区域、阶段及其下各级列表
+        /// </summary>
+        private void RefillRegionPeriod()
+        {
+            // Project values are database IDs or the "0" placeholder, so the first branch is the
+            // usual path.
+            int nProjectID = int.Parse(ddlProject.SelectedItem.Value);
+            if (nProjectID > -1)
+            {
+                ListAllRegion(nProjectID);
+                ListAllPeriod(nProjectID);
             }
             else
             {
-                // All three lists are rebuilt with only the "-1" entry so later SelectedItem reads
-                // still find an item.
-                ddlRegion.Items.Clear();
-                ddlPeriod.Items.Clear();
-                ddlBuilding.Items.Clear();
-                ddlRegion.Items.Insert(0, new ListItem("=所有=", "-1"));
-                ddlPeriod.Items.Insert(0, new ListItem("=所有=", "-1"));
-                ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
-            // Must run after the building list is settled, because it loads units from the
-            // building selected here.
-            ResetUnitFloorHouse();
-        }
-
-        /// <summary>
-        /// 重置单元、楼层、房间列表
-        /// </summary>
-        private void ResetUnitFloorHouse()
-        {
-            // Each list is cleared and given the "-1" entry first, so floor and house end up reset
-            // even when units are reloaded.
-            ddlUnit.Items.Clear();
-            ddlUnit.Items.Insert(0, new ListItem("=所有=", "-1"));
-            ddlFloor.Items.Clear();
-            ddlFloor.Items.Insert(0, new ListItem("=所有=", "-1"));
-            ddlHouse.Items.Clear();
-            ddlHouse.Items.Insert(0, new ListItem("=所有=", "-1"));
-            // With a real building selected units are listed again; floors and houses stay at
-            // "all" until the user picks further down.
-            if (ddlBuilding.Items.Count > 0 && int.Parse(ddlBuilding.SelectedItem.Value) > -1)
-                ListAllUnit();
-        }
-
-
-        /// <summary>
-        /// 根据区域ID，绑定收楼座列表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ddlRegion_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Region and period are used as exclusive filters for the building list, so choosing
-            // either side resets the other.
+                ResetToAll(ddlRegion);
+                ResetToAll(ddlPeriod);
+            }
+
+            // Both loaders leave their first real entry selected, but only one of the two may
+            // filter the buildings; region takes priority.
             if (int.Parse(ddlRegion.SelectedItem.Value) > -1)
-            {
-                // Clearing before setting index 0 moves the period selection to its "-1" entry,
-                // which ListAllPeriod always places first.
-                ddlPeriod.SelectedIndex = -1;
-                ddlPeriod.SelectedIndex = 0;
-                // Buildings are reloaded by region ID.
-                ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-            }
+                SelectAll(ddlPeriod);
+
+            RefillBuilding();
+        }
+
+        /// <summary>
+        /// 根据所选区域或阶段，重建楼座及其下各级列表
+        /// </summary>
+        private void RefillBuilding()
+        {
+            int nRegionID = int.Parse(ddlRegion.SelectedItem.Value);
+            int nPeriodID = int.Parse(ddlPeriod.SelectedItem.Value);
+
+            if (nRegionID > -1)
+                ListAllBuildings(1, nRegionID);
+            else if (nPeriodID > -1)
+                ListAllBuildings(2, nPeriodID);
             else
-            {
-                // With region set back to "all" the period also goes to "all", so no building
-                // filter remains.
-                ddlPeriod.SelectedIndex = -1;
-                ddlPeriod.SelectedIndex = 0;
-                ddlBuilding.Items.Clear();
-                ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
-            // Unit, floor and house are rebuilt to match the new building list.
-            ResetUnitFloorHouse();
-        }
-
-        /// <summary>
-        /// 根据阶段ID，绑定收楼座列表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ddlPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Mirror of the region handler: a real period clears the region back to its "-1"
-            // entry.
-            if (int.Parse(ddlPeriod.SelectedItem.Value) > -1)
-            {
-                ddlRegion.SelectedIndex = -1;
-                ddlRegion.SelectedIndex = 0;
-                // Buildings are listed by period ID, nType 2.
-                ListAllBuildings(2, int.Parse(ddlPeriod.SelectedItem.Value));
-            }
-            else
-            {
-                // Both region and period end at "all", leaving only the building placeholder.
-                ddlRegion.SelectedIndex = -1;
-                ddlRegion.SelectedIndex = 0;
-                ddlBuilding.Items.Clear();
-                ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
-            // Runs last so units match whichever building list was just built.
-            ResetUnitFloorHouse();
-        }
-
-
-        /// <summary>
-        /// 根据收楼座ID，绑定单元列表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ddlBuilding_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Only the unit list is reloaded; floors and houses below are always reset because
-            // their keys include the old unit.
+                ResetToAll(ddlBuilding);
+
+            RefillUnit();
+        }
+
+        /// <summary>
+        /// 根据所选楼座，重建单元及其下各级列表
+        /// </summary>
+        private void RefillUnit()
+        {
             if (int.Parse(ddlBuilding.SelectedItem.Value) > -1)
                 ListAllUnit();
             else
-            {
-                // Leaves just the "-1" entry so unit SelectedItem stays readable.
-                ddlUnit.Items.Clear();
-                ddlUnit.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
-
-            // Floor and house depend on building and unit together, so they are reset on every
-            // building change.
-            ddlFloor.Items.Clear();
-            ddlFloor.Items.Insert(0, new ListItem("=所有=", "-1"));
-
-            ddlHouse.Items.Clear();
-            ddlHouse.Items.Insert(0, new ListItem("=所有=", "-1"));
+                ResetToAll(ddlUnit);
+
+            RefillFloor();
+        }
+
+        /// <summary>
+        /// 根据所选单元，重建楼层及房间列表
+        /// </summary>
+        private void RefillFloor()
+        {
+            if (int.Parse(ddlUnit.SelectedItem.Value) > -1)
+                ListAllFloor();
+            else
+                ResetToAll(ddlFloor);
+
+            RefillHouse();
+        }
+
+        /// <summary>
+        /// 根据所选楼层，重建房间列表
+        /// </summary>
+        private void RefillHouse()
+        {
+            if (int.Parse(ddlFloor.SelectedItem.Value) > -1)
+                ListAllHouse();
+            else
+                ResetToAll(ddlHouse);
+        }
+
+
+        /// <summary>
+        /// 根据区域ID，绑定收楼座列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ddlRegion_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Region and period are used as exclusive filters for the building list, so choosing
+            // either side, even "all", resets the other.
+            SelectAll(ddlPeriod);
+            RefillBuilding();
+        }
+
+        /// <summary>
+        /// 根据阶段ID，绑定收楼座列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ddlPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Mirror of the region handler: the region goes back to its "-1" entry first, so
+            // RefillBuilding looks at the period.
+            SelectAll(ddlRegion);
+            RefillBuilding();
+        }
+
+
+        /// <summary>
+        /// 根据收楼座ID，绑定单元列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ddlBuilding_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefillUnit();
         }
 
 
@@ -639,19 +619,8 @@
         /// <param name="e"></param>
         private void ddlUnit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // A real unit reloads floors; the house list is left as it was.
-            if (int.Parse(ddlUnit.SelectedItem.Value) > -1)
-                ListAllFloor();
-            else
-            {
-                // Going back to all units clears both lower lists, since both are keyed on a unit.
-                ddlFloor.Items.Clear();
-                ddlFloor.Items.Insert(0, new ListItem("=所有=", "-1"));
-
-                ddlHouse.Items.Clear();
-                ddlHouse.Items.Insert(0, new ListItem("=所有=", "-1"));
-
-            }
+            // Houses are keyed on the unit as well, so they are rebuilt together with the floors.
+            RefillFloor();
         }
 
         /// <summary>
@@ -687,14 +656,7 @@
         /// <param name="e"></param>
         private void ddlFloor_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // A real floor reloads houses; "all" leaves only the placeholder.
-            if (int.Parse(ddlFloor.SelectedItem.Value) > -1)
-                ListAllHouse();
-            else
-            {
-                ddlHouse.Items.Clear();
-                ddlHouse.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
+            RefillHouse();
         }
 
         /// <summary>
